After a dialogue ends, nothing records what it actually did to the game. The karma and chaos deltas get folded into the persistent match state, the second actor's relationship is overwritten, and the resulting card is handed back once. Then the only trace left is whatever happens to remain in the OutVar values until the next dialogue resets them. Screens that want to summarise the outcome, and tests that check it, have no reliable place to read it. I want a per-dialogue record of the karma, chaos and relationship changes applied and the card produced. It should be cleared when a new dialogue starts.

Right now the helper runs a dialogue's consequences in three steps, and each step leaves almost nothing behind. `DialogueComputeKarmaChaos` adds `OutVar.Karma` and `OutVar.Chaos` onto `ClubInstance.Calc.MatchStatePersistent`. `DialogueComputeRelationshipChanges` feeds the old relationship and `OutVar.NPCRel` into `OL.TT.ModifyRelativeFinNum` and writes the result back over `RelationshipWithCoach`. `DialogueComputeResultingCard` returns a card, or null. The dialogue UI manager calls all three at the end of a dialogue, and the dialogue scene tests call the karma/chaos and relationship ones directly.

The gap is that the outcome is never stored as an outcome. The persistent totals only hold sums. The previous relationship value is lost the moment it is overwritten. The card exists only as the return value at the one call site that asks for it. Code that wants to say "this dialogue gave +2 karma and a card" has two poor options. It can reread the OutVar fields, which are dialogue inputs that stay stale until the next `SetupVarsBeforeDialogue`. Or it can diff the persistent state before and after, which every caller would have to arrange for itself.

There is also a quieter problem that a record would expose. The comment in `DialogueComputeKarmaChaos` warns that every call adds the deltas again, so it must run once per dialogue. Nothing tracks whether that rule was kept. If a refactor or a test ran it twice, the persistent karma would silently double and nothing would show it.

My plan is a small nested class, `DialogueOutcome`, plus one static instance exposed read-only as `LastOutcome`. It holds the karma, chaos and relationship deltas applied, the resulting card, and one flag per compute step saying whether that step has run. It also offers a `HasChanges` convenience that is true when any delta is non-zero or a card was produced. `SetupVarsBeforeDialogue` replaces the instance with a fresh one right after it zeroes the OutVar deltas. The record then covers exactly one dialogue, from setup to the end. I initialise the field at declaration as well, so `LastOutcome` is never null, even before the first dialogue.

Another option would be for each compute method to return its own piece of the outcome. That would change signatures the UI manager and the tests rely on. The karma/chaos and relationship methods return void today, and the card method returns the card itself. Adding a single shared record leaves every call site compiling and behaving as before. It also fits the file's existing style, which already passes per-dialogue state through statics on OutVar.

The deltas are accumulated with `+=` instead of assigned. A single call per dialogue gives the same value either way. If the karma/chaos step does run twice, the record then matches what really reached the persistent state and does not hide the double application. Take `OutVar.Karma = 2`, `OutVar.Chaos = 0`, and persistent karma at 5. Today one call leaves persistent karma at 7, and afterwards nothing but the leftover `OutVar.Karma` hints at where the 2 came from. With the change the same call also gives `KarmaApplied = 2`, `ChaosApplied = 0` and `KarmaChaosComputed = true`. A second call today quietly moves persistent karma to 9. With the change it also moves `KarmaApplied` to 4, so the mistake is visible to a test.

The relationship field needs care, because I do not know what `ModifyRelativeFinNum` does to its input. It may clamp or otherwise reshape the value. So the record stores the requested change, `OutVar.NPCRel`, and the field is named and documented as that. It is not described as the net difference in `RelationshipWithCoach`. Storing before and after values would need the relationship's type, which this helper only handles through `var`. I keep to the delta, which the helper already treats as a plain number. `OutVar.Karma`, `Chaos` and `NPCRel` are all reset to `0` in setup, and `Karma` and `Chaos` are added onto other values, so they are probably ints. The new fields are ints to match. That still has to hold when this compiles.

For the card, I record the result just before `return resultingCard`, together with a `CardComputed` flag. Null stays a legitimate value: no special card and no generate flag set gives `ResultingCard = null`, `CardComputed = true`. Together those tell "ran and produced nothing" apart from "never ran". The non-production log line before the return is unchanged, and so is the value returned to the caller. If `CardType.CardTypes[OutVar.SpecialCard1]` throws on an unknown id, the record is simply left unfilled. That matches the fact that no card came out.

The comments need small updates to stay true. The summary on `SetupVarsBeforeDialogue` says it clears every OutVar. It now resets the outcome record too, so it should say that. The once-per-dialogue comment in `DialogueComputeKarmaChaos` is still accurate, and I extend it to mention that repeat calls also show up in the record. The note in setup that `ActorsSetupCall` runs last stays valid, because the reset sits before it and actors write to OutVar, not to the record.

Nothing existing changes behaviour. The persistent karma and chaos, the relationship value, the returned card, the log text and the call order are all as they were. The only difference a caller can notice is the new public nested type and the `LastOutcome` property. The ordering assumption matters, though. Setup must come before the compute calls, as the UI helper and the tests already arrange it. Otherwise the record would carry over values from the previous dialogue, exactly as the OutVar fields would.

A test should cover the following. After `SetupVarsBeforeDialogue`, every field of `LastOutcome` is zero, null or false. After setting `OutVar.Karma = 2` and `OutVar.NPCRel = -1` and running the karma/chaos and relationship steps, the record shows `KarmaApplied = 2`, `RelationshipDelta = -1`, both computed flags true, and `HasChanges` true. Calling the karma/chaos step a second time doubles `KarmaApplied` alongside the persistent total. A fresh setup clears everything again, so nothing leaks between consecutive dialogues.

@@ -7,8 +7,53 @@
 	public class DialogueInstanceHelper
 	{
 		/// <summary>
-		/// Clears every OutVar a dialogue may set, so nothing carries over from the previous
-		/// dialogue.
+		/// What the most recent dialogue changed. Filled in by the DialogueCompute* methods and
+		/// reset at the start of every dialogue by SetupVarsBeforeDialogue.
+		/// </summary>
+		public class DialogueOutcome
+		{
+			/// <summary>Karma added to the persistent match state by this dialogue.</summary>
+			public int KarmaApplied;
+			/// <summary>Chaos added to the persistent match state by this dialogue.</summary>
+			public int ChaosApplied;
+			/// <summary>
+			/// Change requested on the second actor's relationship with the coach (the dialogue's
+			/// NPCRel), not the net difference after ModifyRelativeFinNum.
+			/// </summary>
+			public int RelationshipDelta;
+			/// <summary>Card produced by the dialogue, null if none.</summary>
+			public CardType ResultingCard;
+
+			/// <summary>True once DialogueComputeKarmaChaos has run for this dialogue.</summary>
+			public bool KarmaChaosComputed;
+			/// <summary>True once DialogueComputeRelationshipChanges has run for this dialogue.</summary>
+			public bool RelationshipComputed;
+			/// <summary>True once DialogueComputeResultingCard has run for this dialogue.</summary>
+			public bool CardComputed;
+
+			/// <summary>True if the dialogue changed anything the player could be told about.</summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return KarmaApplied != 0 || ChaosApplied != 0 || RelationshipDelta != 0 || ResultingCard != null;
+				}
+			}
+		}
+
+		static DialogueOutcome _lastOutcome = new DialogueOutcome();
+
+		/// <summary>
+		/// Outcome of the current (or last finished) dialogue. Never null.
+		/// </summary>
+		public static DialogueOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
+		/// <summary>
+		/// Clears every OutVar a dialogue may set, and the outcome record, so nothing carries
+		/// over from the previous dialogue.
 		/// </summary>
 		public static void SetupVarsBeforeDialogue()
 		{
@@ -39,6 +84,9 @@
 			OutVar.Karma = 0;
 			OutVar.NPCRel = 0;
 
+			// Fresh outcome record for this dialogue.
+			_lastOutcome = new DialogueOutcome();
+
 			//	Compute club name now because outspoken is stupid and can manage non-string vars
 			OutVar.CD = ClubInstance.Calc.DisplayName;
 
@@ -55,9 +103,14 @@
 		{
 			var persistentState = ClubInstance.Calc.MatchStatePersistent;
 			// OutVar.Karma and OutVar.Chaos hold the dialogue's deltas. Each call adds them again,
-			// so call it once per dialogue.
+			// so call it once per dialogue. The outcome record accumulates the same way, so a
+			// repeated call shows up there too.
 			persistentState.Karma += OutVar.Karma;
 			persistentState.Chaos += OutVar.Chaos;
+
+			_lastOutcome.KarmaApplied += OutVar.Karma;
+			_lastOutcome.ChaosApplied += OutVar.Chaos;
+			_lastOutcome.KarmaChaosComputed = true;
 		}
 
 		public static CardType DialogueComputeResultingCard()
@@ -92,6 +145,9 @@
 				DG.Debugging.Delogger.Log("DialogueComputeResultingCard", "No card from dialogue " + DialogueManager.I.CurrentDialogue.title);
 			}
 
+			_lastOutcome.ResultingCard = resultingCard;
+			_lastOutcome.CardComputed = true;
+
 			return resultingCard;
 		}
 
@@ -101,6 +157,9 @@
 			// The second actor's relationship with the coach moves by the dialogue's NPCRel.
 			var newRel = OL.TT.ModifyRelativeFinNum(rel, OutVar.NPCRel);
 			FVManager.I().CurrentStoryStep.SecondActor.RelationshipWithCoach = newRel;
+
+			_lastOutcome.RelationshipDelta += OutVar.NPCRel;
+			_lastOutcome.RelationshipComputed = true;
 		}
 	}
 }
